The event handler in SpineEventAudio reaches into each sound entry's fields to decide whether the entry matches, whether it is still busy, which source it plays on and how it is stopped. The case-insensitive name check is written out twice, and the indexed entry lookup is repeated on almost every line, so the rules for one entry are hard to read and easy to change in only one place. Let each entry own those rules and state the name comparison once. What plays, what stops and in which order must remain exactly as today.

PlayAudio currently does two things with the same list, and in both it works on the entries from the outside. For an interrupt it loops over SoundsOnEvents, tests whether SoundSource is set and stops it. For any other event it loops again, tests MultipleSoundsAllowed together with IsPlaying, compares the name, picks between SoundSource and DefaultSource, and finally calls PlaySound on the SoundSet. Every one of those steps is a question about a single entry, yet the entry itself only answers the one about whether it is playing.

The cost is mostly in reading. The expression SoundsOnEvents[i] appears twice in the hold-back condition and twice more in the line that chooses the source, so the actual rule is buried under indexing. The comparison string.Compare(..., true) == 0 also stands in two places, with a bare true that the reader has to know means ignoring case. If someone later adjusts how names are matched, nothing stops them from changing the entry comparison and forgetting the interrupt one.

I want the entry to answer for itself: whether it responds to a name, whether it is held back, how it plays given a fallback source, and how it stops its own source. The handler is then left with the choice between stopping and playing, and with walking the list. These members are public because the enclosing component has to call them, and IsPlaying is already used from there in the same way. They are a property without a setter and plain methods, so they add no stored data to the entry.

The name comparison goes into one private static helper on the component, because both the interrupt check and the entries need it. I keep string.Compare with its ignore-case argument and do not switch to string.Equals with an ordinal option. The ordinal form would arguably be tidier, but the present call compares by the current culture, and changing that could alter which names match on some machines. Keeping the call also keeps its tolerance of null: an entry whose EventName is null simply does not match a real event name. The literal interrupt becomes a named constant with the same value.

There is one change in the order of evaluation. Today the loop checks for a busy source first and compares names second; I put the name first, because asking whether an entry responds at all reads more naturally before asking whether it must wait. Both are plain reads, and both have to pass before anything plays, so the outcome for an entry is the same either way. The only differences are that isPlaying is no longer queried for entries that do not match, and that names are now compared for held-back entries too.

What must not move is the moment at which the busy check happens. Two entries with the same event name can share one SoundSource. If the first starts a clip there, the second may find that source playing and be skipped when its MultipleSoundsAllowed is off. Collecting all matching, free entries first and playing them afterwards would look neat but would let the second one through. So the check stays inside the loop, immediately before that entry's own play call, and the comment about each entry being checked on its own remains true.

I also keep the indexed for loops rather than moving to foreach. A foreach over a List throws if the list is changed during the walk, whereas the indexed loop re-reads Count every time. I do not expect PlaySound to touch this list, but that is an assumption about other code, and a tidy-up should not depend on it. A local variable for the current entry removes the repetition just as well.

Take an event named Footstep and an entry with EventName footstep, MultipleSoundsAllowed false and its own source still playing. Under the present lines the first condition is true and the loop continues, so nothing starts. Under the new lines RespondsTo gives true and IsHeldBack gives true, so the combined condition is false and again nothing starts. Clear the entry's SoundSource and IsPlaying is false in both forms, so the set plays on DefaultSource each time, even if DefaultSource is already busy.

For an event named INTERRUPT with two entries, one with its own source and one without, the present code stops the first source, passes over the second entry and returns. The new code calls StopOwnSource on both; the null test now sits inside that method, so the second call does nothing, and the return still follows. DefaultSource is not stopped in either case. I name the method StopOwnSource rather than Stop so that this limit is evident where it is called.

A test should pin the cases where a slip would be quiet: names differing only in case, a busy own source with MultipleSoundsAllowed off and then on, an entry falling back to DefaultSource, two matching entries sharing a source, and an interrupt with a mix of entries with and without sources. IsPlaying itself shrinks to a single boolean expression whose null test still comes first, so an unset source continues to report false rather than throwing.

@@ -24,6 +24,38 @@
         public AudioOnEvent() { }
 
         /// <summary>
+        /// True while the entry's own SoundSource is busy and MultipleSoundsAllowed is off.
+        /// </summary>
+        public bool IsHeldBack
+        {
+            get
+            {
+                return !MultipleSoundsAllowed && IsPlaying;
+            }
+        }
+
+        public bool RespondsTo(string eventName)
+        {
+            return IsSameEvent(eventName, EventName);
+        }
+
+        /// <summary>
+        /// Plays the clip set on the entry's own SoundSource, or on defaultSource when it has none.
+        /// </summary>
+        public void Play(AudioSource defaultSource)
+        {
+            SoundSet.PlaySound(SoundSource != null ? SoundSource : defaultSource);
+        }
+
+        public void StopOwnSource()
+        {
+            if (SoundSource != null)
+            {
+                SoundSource.Stop();
+            }
+        }
+
+        /// <summary>
         /// Only the entry's own SoundSource is checked, so an entry that plays through
         /// DefaultSource always reports false and is never held back when MultipleSoundsAllowed is
         /// off.
@@ -32,15 +64,14 @@
         {
             get
             {
-                if (SoundSource != null)
-                {
-                    return SoundSource.isPlaying;
-                }
-                return false;
+                return SoundSource != null && SoundSource.isPlaying;
             }
         }
     }
     #endregion
+
+    // An event with this name stops the entries' own sources instead of playing anything.
+    private const string InterruptEventName = "interrupt";
 
     // Parameters
     public Spine.Unity.SkeletonAnimation Skeleton;
@@ -65,14 +96,13 @@
     private void PlayAudio(TrackEntry entry, Spine.Event e)
     {
 
-        if (string.Compare(e.Data.Name, "interrupt", true) == 0)
+        string eventName = e.Data.Name;
+
+        if (IsSameEvent(eventName, InterruptEventName))
         {
             for (int i = 0; i < SoundsOnEvents.Count; i++)
             {
-                if (SoundsOnEvents[i].SoundSource != null)
-                {
-                    SoundsOnEvents[i].SoundSource.Stop();
-                }
+                SoundsOnEvents[i].StopOwnSource();
             }
             return;
         }
@@ -80,17 +110,18 @@
         // Entries with the same event name all play, each checked on its own.
         for (int i = 0; i < SoundsOnEvents.Count; i++)
         {
-            if (!SoundsOnEvents[i].MultipleSoundsAllowed && SoundsOnEvents[i].IsPlaying)
+            AudioOnEvent sound = SoundsOnEvents[i];
+            if (sound.RespondsTo(eventName) && !sound.IsHeldBack)
             {
-                continue;
-            }
-            if (string.Compare(e.Data.Name, SoundsOnEvents[i].EventName, true) == 0)
-            {
-
-                AudioSource source = SoundsOnEvents[i].SoundSource != null ? SoundsOnEvents[i].SoundSource : DefaultSource;
-                SoundsOnEvents[i].SoundSet.PlaySound(source);
+                sound.Play(DefaultSource);
             }
         }
+    }
+
+    // Event names are compared ignoring case.
+    private static bool IsSameEvent(string first, string second)
+    {
+        return string.Compare(first, second, true) == 0;
     }
     #endregion
 
